Every fork strike sounds the same. Spearing hay, hitting an animal, stabbing empty ground and swinging while a lifted stack is already on the fork all pick a clip from one shared list, so the player gets no audible hint of what the strike did.

Let designers assign separate clips for a strike that hits an animal, one that picks something up, and one that cannot work because a stack is carried. One strike still makes one sound, with the animal hit taking priority. Forks without the new clips must sound exactly as they do today.

At the end of OnForkStrike there is a single PlayOneShot call that takes a random entry from m_StrikeSounds. It sits outside the IsStrikeCorrect branch, so it runs on every call, and its own comment says this includes a strike where a carried stack skipped the hit test. Nothing that happens earlier in the method has any influence on which clip is chosen.

That matters most for the carried stack. While m_PinnedItemStack is set, IsStrikeCorrect returns false and the whole overlap is skipped, so the swing cannot do anything. The player still hears the same clips as for a good stab. A pickup and a hit on an animal are just as indistinguishable by ear, although the method already knows about both by the time it reaches the sound.

So the need is to carry one piece of information from the body of the method down to the sound. I want a small private enum, StrikeOutcome, with four values: Miss, Blocked, Pinned and AnimalHit. A local variable starts at Blocked, becomes Miss once the strike is allowed to test its surroundings, and is raised further by what the strike achieves. Starting at Blocked means the skipped branch needs no else of its own.

Two booleans would also work, but then the priority between them would have to be spelled out where the clip is chosen. With a single variable the order of the code settles it: the pickup is judged after the first loop, the animals are visited in the second, and a later assignment simply wins. A strike that spears hay and an animal together ends as AnimalHit, which is the rarer and more important event to hear.

Playing a sound at the moment each thing happens is the other obvious route, and I do not want it. One strike can touch several animals and several items, so the clips would pile up on top of each other, and the general sound would need suppressing anyway. One sound per strike is the present behaviour and a good one to keep.

For the pickup I need to know whether something actually ended up on the fork, not whether something was touched. The methods that pin things probably have reasons of their own to decline an object, such as a harvested result with more items than there are free pins. Marking the outcome at each place that tries to pin would therefore claim successes that never occurred. Taking GetPinnedCount before the loop and comparing afterwards avoids that, and it covers every route by which single items get onto the fork with one check.

The count alone is not enough, because GetPinnedCount returns m_PinnedItems.Count and a lifted stack lives in m_PinnedItemStack instead. The strike only reaches this code when IsStrikeCorrect has found that field null, so a non-null value after the loop can only mean that this very strike lifted a stack. The helper HasPinnedSince joins the two conditions, and its comment has to say that it relies on that starting point, because called elsewhere with a stack already carried it would always answer true.

For animals, the right spot is inside the existing condition that finds a BodyPartAnimal and adds its AnimalHealth to struckAnimals. Several body parts of one animal pass it only once, though setting the same value again would be harmless. The quest comment there shows that an already dead animal can also be struck. I count that as an animal hit too, since the fork meets a body either way and the clip describes the contact, not the kill.

The clips become three serialized arrays next to m_StrikeSounds: m_AnimalHitSounds, m_PinSounds and m_BlockedSounds. All are optional. Existing fork prefabs have nothing stored for them, so Unity gives them empty arrays, and a component created from code could hold null for a while. GetStrikeSounds treats null and empty alike and returns m_StrikeSounds in both cases. Miss has no array of its own, because the general list already is the sound of an ordinary swing.

Take a fork with one item pinned, three clips in m_StrikeSounds and two in m_PinSounds, and a strike that adds one more item. Today Random.Range(0, 3) picks index 0, 1 or 2 of the general list. With the new code iPinnedBefore is 1, the count afterwards is 2, the outcome is Pinned, and Random.Range(0, 2) picks one of the two pin clips. If m_PinSounds is empty, the same strike falls back to the general list with the same range of 0 to 3, so it sounds as it does now.

Now the same fork carrying a stack. Today the strike skips the overlap and picks from the three general clips. With the new code the outcome is never moved off Blocked, so a filled m_BlockedSounds is used, and an empty one again yields the general list. A fork whose pins are all occupied by loose items is different: it passes IsStrikeCorrect, can still hurt animals, and counts as a Miss when it hurts none. Calling that blocked would be wrong, so I leave it with the ordinary sound.

One consequence of the single outcome deserves a mention. If a strike hits an animal and also picks something up, and only the pin clips are assigned, the general sound plays and not a pin clip. I could chain the fallbacks, but then the clip would describe the lesser event while the greater one goes unmarked, and the rule would be harder to explain to whoever fills in the inspector. An outcome without clips uses the general list, and that is the whole rule.

Because m_StrikeSounds stays the fallback for everything, it still needs at least one entry, just as the present indexing does. I put that in its summary so nobody empties it after filling the others. The comment above the old PlayOneShot call also has to be reworded, since a blocked strike no longer necessarily shares its sound with the rest. OnForkStrike keeps its name and its empty parameter list, which an animation event probably depends on, and the holding behaviour that calls TryDroppingPinnedObjects is not touched.

A check in play mode should pin down five cases with distinct clips assigned: an empty swing, a pickup of a loose item, a lifted stack, an animal hit combined with a pickup, and a swing with a stack on the fork. The expected lists are general, pin, pin, animal and blocked. A result that does not fit on the free pins, struck alone, should give the general sound, because that is the case where touching and pinning differ. Finally, a fork with the three new arrays left empty should use m_StrikeSounds in every one of them.

@@ -14,8 +14,28 @@
 public class Fork : Item
 {
     #region INSPECTOR_FIELDS
+    /// <summary>
+    /// Played for an ordinary strike and for every outcome that has no clips of its own, so at
+    /// least one entry is required.
+    /// </summary>
     [SerializeField]
     AudioClip[]   m_StrikeSounds;
+    /// <summary>
+    /// Optional clips for a strike that hits at least one animal, dead or alive; they win over
+    /// m_PinSounds when one strike does both.
+    /// </summary>
+    [SerializeField]
+    AudioClip[]   m_AnimalHitSounds;
+    /// <summary>
+    /// Optional clips for a strike that puts at least one item or an ItemStack onto the fork.
+    /// </summary>
+    [SerializeField]
+    AudioClip[]   m_PinSounds;
+    /// <summary>
+    /// Optional clips for a strike made while an ItemStack is carried, which cannot hit anything.
+    /// </summary>
+    [SerializeField]
+    AudioClip[]   m_BlockedSounds;
     /// <summary>
     /// Pin slots for carried objects; the pinned count is used directly as the next index, so
     /// capacity equals the array length, and OnDropObjects samples index 0, so at least one entry
@@ -46,6 +66,21 @@
     [SerializeField]
     float         m_fMaxAnimalMassToPin = 11.0f;
     #endregion
+
+    /// <summary>
+    /// What a single strike achieved; only used to choose its sound.
+    /// </summary>
+    enum StrikeOutcome
+    {
+        /// <summary>The strike was tested but neither pinned anything nor hit an animal.</summary>
+        Miss,
+        /// <summary>A carried ItemStack kept the strike from being tested at all.</summary>
+        Blocked,
+        /// <summary>Something new sits on the fork.</summary>
+        Pinned,
+        /// <summary>At least one animal was hit, whether or not something was pinned too.</summary>
+        AnimalHit
+    }
 
     AudioSource             m_AS            = null;
     Camera                  m_Camera        = null;
@@ -176,8 +211,14 @@
 
     public void OnForkStrike()
     {
+        // Keeps this value when a carried stack prevents the hit test below.
+        StrikeOutcome outcome = StrikeOutcome.Blocked;
+
         if (IsStrikeCorrect())
         {
+            outcome = StrikeOutcome.Miss;
+            int iPinnedBefore = GetPinnedCount();
+
             // The overlap is skipped entirely while a stack is carried.
             Collider[] colliders = Physics.OverlapCapsule(m_tStrikeCheckPoint.position - transform.forward * m_fStrikeCheckHeight, m_tStrikeCheckPoint.position + transform.forward * m_fStrikeCheckHeight, m_fStrikeCheckRadius);
             foreach (Collider it in colliders)
@@ -243,6 +284,13 @@
                 }
             }  // foreach
 
+            // Judged by what the fork carries now, because touching an object does not guarantee
+            // that it was pinned.
+            if (HasPinnedSince(iPinnedBefore))
+            {
+                outcome = StrikeOutcome.Pinned;
+            }
+
             // Several body-part colliders of one animal can fall inside the capsule; the set keyed
             // on its health component limits damage to once per strike.
             HashSet<Component> struckAnimals = new HashSet<Component>();
@@ -252,6 +300,9 @@
                 BodyPartAnimal   bodyPart = it.GetComponent<BodyPartAnimal>();
                 if (bodyPart != null && struckAnimals.Add(bodyPart.AnimalHealth))
                 {
+                    // Deliberately replaces Pinned: an animal hit is the more important sound.
+                    outcome = StrikeOutcome.AnimalHit;
+
                     // Comparing the state before and after means the quest event fires only for
                     // the blow that kills, not for hitting an already dead animal.
                     bool bWasDead = bodyPart.AnimalHealth.StateHealth == AIHealth.HealthState.Dead;
@@ -267,8 +318,8 @@
             }  // foreach
         }
 
-        // Played on every call, including when a carried stack skipped the hit test.
-        m_AS.PlayOneShot((m_StrikeSounds[Random.Range(0, m_StrikeSounds.Length)]));
+        // Exactly one sound on every call, including when a carried stack skipped the hit test.
+        PlayStrikeSound(outcome);
     }
 
     public void OnDropObjects()
@@ -562,6 +613,45 @@
         return (m_PinnedItemStack == null);
     }
 
+    /// <summary>
+    /// True when the current strike added an item or lifted a stack. Only meaningful after
+    /// IsStrikeCorrect has passed, since a stack found here must then come from this strike.
+    /// </summary>
+    bool HasPinnedSince(int iPinnedBefore)
+    {
+        return (GetPinnedCount() > iPinnedBefore || m_PinnedItemStack != null);
+    }
+
+    void PlayStrikeSound(StrikeOutcome outcome)
+    {
+        AudioClip[] sounds = GetStrikeSounds(outcome);
+        m_AS.PlayOneShot(sounds[Random.Range(0, sounds.Length)]);
+    }
+
+    AudioClip[] GetStrikeSounds(StrikeOutcome outcome)
+    {
+        AudioClip[] sounds = null;
+        switch (outcome)
+        {
+            case StrikeOutcome.Blocked:
+                sounds = m_BlockedSounds;
+                break;
+            case StrikeOutcome.Pinned:
+                sounds = m_PinSounds;
+                break;
+            case StrikeOutcome.AnimalHit:
+                sounds = m_AnimalHitSounds;
+                break;
+        }
+
+        // A miss, or an outcome without clips of its own, uses the general strike sounds.
+        if (sounds == null || sounds.Length == 0)
+        {
+            return m_StrikeSounds;
+        }
+        return sounds;
+    }
+
     int GetPinnedCount()
     {
         return (m_PinnedItems.Count);
